Several GamePlay tests promise more than they check. The reset test says every group goes back but looks only at BlockGroup_1 and BlockGroup_3. The no-hints test says nothing moves but looks only at BlockGroup_1, and never checks that the stored hint count stays at 0. The snap, pause, hint and refused-drop tests never check the groups they did not drag. The completed-level test checks only one solved group, and the snap behaviour is tried only on BlockGroup_1.

A move, hint or reset that disturbed the wrong group, or a hint count that fell below zero, would pass unnoticed. The tests should check what their names claim.

The test class drives Pack1 Level1 through the host. The comment above the class lists where every group sits. The three movable groups rest in the tray at (-2.9, 0.3), (-1.3, 0.3) and (0.3, 0.3). The stone BlockGroup_4 rests at (0, -1.9). The solutions are (0, -2.86), (0, -2.38) and (-0.48, -2.86). Most tests look only at the one group they dragged or expect to move, even when the test name speaks of every group or says nothing moves.

ResetSendsEveryGroupBackToTheTray drags BlockGroup_1 and BlockGroup_3 onto their solutions, presses ResetButton, waits two seconds and asserts only those two groups. BlockGroup_2 and the stone are never checked. A reset that flew BlockGroup_2 to a wrong place, or treated the stone as a tray group and sent it to the tray, would pass.

WithNoHintsLeftNothingMoves presses HintButton with hints=0 and checks BlockGroup_1 and the NumOfHints text. If the hint code picked another group to move, or spent a hint it does not have, the test would not see it. A count that goes to -1 in the preference while the label is clamped or not refreshed would also slip through. The hint test next to it already checks the preference with a default of 1, so that an unsaved key cannot pass. The no-hints case deserves the same check.

AHintMovesATrayGroupOntoItsSolutionSendsBackTheGroupThereAndSpendsOne checks BlockGroup_1 and BlockGroup_3 and nothing else. A hint must not disturb BlockGroup_2 or the stone either.

AReleasedGroupSnapsToTheCellUnderIt tries a single drop, for BlockGroup_1 only. The snap depends on the group's shape: two across, three across, two up. A snap that rounds correctly for a horizontal pair but wrongly for the vertical BlockGroup_3 or the wider BlockGroup_2 would not be caught.

In the refused-drop test, BlockGroup_3 is parked on BlockGroup_1's solution so that the last target is a drop over another group. The test only checks that BlockGroup_1 returns. It never checks that the group underneath is still where it was. A refused drop that knocked BlockGroup_3 back to the tray would pass.

In the pause test, the drag during pause checks only the dragged group. In the completed-level theory, only BlockGroup_3 is asserted at its solution, although the level completing means all three stand on their solutions.

I do not want to spread a block of four AssertAt calls through every test. Instead I add one instance helper that walks a table of the four resting places and asserts each group not named as moved. I keep the table in the class, next to Play, and take its values straight from the comment above the class, so it stays in one place.

I make the helper an instance method rather than static. Play is static and calls Start and Run, but I only see AssertAt called from instance methods, so an instance helper compiles whichever way the base class declares it. The table is a Dictionary of names to Vector3. Both Vector3 and the generic collections are already in use here. I use Contains from Linq, which is already imported, for the params array of moved names.

For the snap test I turn the Fact into a Theory over the three groups. The existing case stays as the first row: BlockGroup_1 at (0, -2.86). Every drop keeps the same offset of 0.1 right and 0.06 up. For BlockGroup_1 that gives a drop at (0.1, -2.8), exactly the old call, still expected to end at (0, -2.86). For BlockGroup_3 it gives (-0.38, -2.8), expected to land on (-0.48, -2.86).

Each of these drops onto the group's own solution on a board that holds only the stone, so no drop can be refused for overlap. A single group never completes the level. The test then also asserts that the two groups not dragged, and the stone, have not moved. I write the InlineData values with explicit f suffixes so that the attribute arguments match the float parameters without relying on conversion.

For reset I replace the two assertions with the helper called with no names. It still checks BlockGroup_1 and BlockGroup_3 at the same tray places, and adds BlockGroup_2 and the stone. I cannot drag BlockGroup_2 onto its solution as well. With all three solved the level would complete before reset is pressed. The board has only the nine cells under the solution, so there is nowhere else to put it. Checking that BlockGroup_2 stays put through a reset is still the new check that matters here.

For the no-hints case, the helper replaces the single BlockGroup_1 assertion, which stays covered, and then I assert that the stored hints preference is still 0, read with a default of 1. For the hint test I add the helper with BlockGroup_1 excluded. BlockGroup_3 is back at its tray place by then, so it is checked once more alongside BlockGroup_2 and the stone. In the pause test, the helper with no names follows the drag made while paused.

In the refused-drop loop I add an assertion that BlockGroup_3 is still at (0, -2.86), plus the helper excluding BlockGroup_3. After the last drag, which leaves BlockGroup_1 at (-2.9, 2.0) in the tray, I check BlockGroup_3 again and call the helper excluding both groups. The comment about parking BlockGroup_3 gains a sentence that it must stay through the refused drops. In the completed-level theory I add BlockGroup_1 at (0, -2.86), BlockGroup_2 at (0, -2.38) and the stone at (0, -1.9) around the existing BlockGroup_3 assertion.

No existing assertion is weakened. Every place where a single AssertAt is replaced by the helper, the helper still asserts that same group at the same coordinates. The test names, the Play helper and the scripts the tests run stay as they are. The only test whose shape changes is the snap test, which becomes a Theory and gains two cases. If the game behaves as its comments describe, the new checks pass. Any of the faults above would now fail the test.

@@ -30,6 +30,27 @@
 		Run("wait 2");
 	}
 
+	// Where each group rests once the groups have flown in: the three movable ones at their tray
+	// places and the stone BlockGroup_4 at its solution, as listed above the class.
+	static readonly Dictionary<string, Vector3> s_startPlaces = new Dictionary<string, Vector3>
+	{
+		{ "BlockGroup_1", new Vector3(-2.9f, 0.3f, 0) },
+		{ "BlockGroup_2", new Vector3(-1.3f, 0.3f, 0) },
+		{ "BlockGroup_3", new Vector3(0.3f, 0.3f, 0) },
+		{ "BlockGroup_4", new Vector3(0, -1.9f, 0) },
+	};
+
+	/// <summary>
+	/// Checks that every group not named in moved is still where it came to rest, so a test that
+	/// moves one group also catches a drop, hint or reset that disturbs the others.
+	/// </summary>
+	void AssertStartPlaces(params string[] moved)
+	{
+		foreach (KeyValuePair<string, Vector3> place in s_startPlaces)
+			if (!moved.Contains(place.Key))
+				AssertAt(place.Value.x, place.Value.y, place.Key);
+	}
+
 	[Fact]
 	public void TheGroupsFlyInFromTheLeftToTheirTrayPlacesOverTheCellsUnderTheSolution()
 	{
@@ -54,14 +75,18 @@
 		Assert.Contains(":blockgroup:_9_0_-1.9_-1_0_-1.9_-1", ((LevelInfo)Host.s_controller).GetAsString());
 	}
 
-	[Fact]
-	public void AReleasedGroupSnapsToTheCellUnderIt()
-	{
-		Play();
-		// The drop is 0.1 right of and 0.06 above the cell at (0, -2.86), and the group must end
-		// exactly on that cell.
-		Drag("BlockGroup_1", 0.1f, -2.8f);
-		AssertAt(0, -2.86f, "BlockGroup_1");
+	[Theory]
+	[InlineData("BlockGroup_1", 0f, -2.86f)]
+	[InlineData("BlockGroup_2", 0f, -2.38f)]
+	[InlineData("BlockGroup_3", -0.48f, -2.86f)]
+	public void AReleasedGroupSnapsToTheCellUnderIt(string group, float x, float y)
+	{
+		Play();
+		// Each drop is 0.1 right of and 0.06 above the group's solution cell, and the group must
+		// end exactly on that cell while the groups not dragged stay where they came to rest.
+		Drag(group, x + 0.1f, y + 0.06f);
+		AssertAt(x, y, group);
+		AssertStartPlaces(group);
 	}
 
 	[Fact]
@@ -69,15 +94,19 @@
 	{
 		Play();
 		// BlockGroup_3 goes onto BlockGroup_1's solution cell first, so the last target below is a
-		// drop over another group.
+		// drop over another group. BlockGroup_3 must stay there through every refused drop.
 		Drag("BlockGroup_3", 0, -2.86f);
 		foreach (Vector3 to in new Vector3[] { new Vector3(-2.9f, 3.5f, 0), new Vector3(-3.5f, -2.86f, 0), new Vector3(0, -0.8f, 0), new Vector3(0.96f, -2.38f, 0), new Vector3(0, -2.86f, 0) })
 		{
 			Drag("BlockGroup_1", to.x, to.y);
 			AssertAt(-2.9f, 0.3f, "BlockGroup_1");
+			AssertAt(0, -2.86f, "BlockGroup_3");
+			AssertStartPlaces("BlockGroup_3");
 		}
 		Drag("BlockGroup_1", -2.9f, 2.0f);
 		AssertAt(-2.9f, 2.0f, "BlockGroup_1");
+		AssertAt(0, -2.86f, "BlockGroup_3");
+		AssertStartPlaces("BlockGroup_1", "BlockGroup_3");
 	}
 
 	[Theory]
@@ -90,7 +119,11 @@
 		Start("GamePlay", "LevelsPack=1", "selectedlevel=1", "LevelsCompletedInPack1=" + before);
 		Run(File.ReadAllLines("solve-pack1-level1.txt"));
 		Assert.True(Opened("LevelCompletedScreen"));
+		// A completed level has every movable group on its solution and the stone untouched.
+		AssertAt(0, -2.86f, "BlockGroup_1");
+		AssertAt(0, -2.38f, "BlockGroup_2");
 		AssertAt(-0.48f, -2.86f, "BlockGroup_3");
+		AssertAt(0, -1.9f, "BlockGroup_4");
 		Assert.Equal(after, PlayerPrefs.GetInt("LevelsCompletedInPack1"));
 		Assert.Equal(unlocked, PlayerPrefs.GetBool("NewLevelUnlocked", false));
 	}
@@ -106,6 +139,8 @@
 		Run("wait 2");
 		AssertAt(0, -2.86f, "BlockGroup_1");
 		AssertAt(0.3f, 0.3f, "BlockGroup_3");
+		// The hint touches only those two: BlockGroup_2 stays in the tray and the stone in place.
+		AssertStartPlaces("BlockGroup_1");
 		Assert.Equal("0", Text("NumOfHints"));
 		// The default of 1 makes this fail if the spent hint was never saved, since an absent key
 		// would return 1, not 0.
@@ -118,8 +153,11 @@
 		Play("hints=0");
 		Press("HintButton");
 		Run("wait 2");
-		AssertAt(-2.9f, 0.3f, "BlockGroup_1");
+		AssertStartPlaces();
 		Assert.Equal("0", Text("NumOfHints"));
+		// The stored count must stay at 0 and not go below it; the default of 1 also fails the
+		// check if the key was lost.
+		Assert.Equal(0, PlayerPrefs.GetInt("hints", 1));
 	}
 
 	[Fact]
@@ -130,8 +168,9 @@
 		Drag("BlockGroup_3", -0.48f, -2.86f);
 		Press("ResetButton");
 		Run("wait 2");
-		AssertAt(-2.9f, 0.3f, "BlockGroup_1");
-		AssertAt(0.3f, 0.3f, "BlockGroup_3");
+		// Every group is checked: the two moved ones are back in the tray, BlockGroup_2 never
+		// left it, and the stone is not sent to the tray with the others.
+		AssertStartPlaces();
 	}
 
 	[Fact]
@@ -141,7 +180,8 @@
 		Press("PauseButton");
 		Assert.True(Opened("PauseScreen"));
 		Drag("BlockGroup_1", 0, -2.86f);
-		AssertAt(-2.9f, 0.3f, "BlockGroup_1");
+		// While paused no group moves, the dragged one included.
+		AssertStartPlaces();
 		// The send event stands in for the pause screen's continue button; Host.Send hands it to
 		// the controller when no plug-in delegate object is in the scene.
 		Run("send ContinueFromPausedState");
